A mechanical key in the key list writes a new name or marking to the underlying key as soon as it is set, and nothing remembers the previous value. Someone who starts editing a row and then abandons it is left with a half-finished name or marking on the key. Abandoning a row edit should put back the name and marking the key had before, using the platform's usual row-edit contract so that grids can drive it. Finishing an edit keeps the new values. Changes made outside a row edit, and all status changes, should keep taking effect immediately and permanently.

The adapter is a thin layer over a `MechanicalKey`. The `Name` setter compares the incoming value with the key's current one, and if they differ it assigns the key and raises `Changed`. `Marking` does the same. The class summary says as much: edits are written through to the key. That is convenient for code that reads the key afterwards, but the old value is gone once the assignment runs. The adapter implements no editing contract of its own, so a view has nobody to ask for the value back.

Take a key named "Front door" with marking "A12". A user opens the row, changes the name to "Fro", moves on to the marking and then abandons the row. Under the present lines the name setter has already put "Fro" on the key, and no later call on this class can undo it. With the new lines, `BeginEdit` opens the edit, the setter files "Front door" before writing "Fro", and `CancelEdit` assigns "Front door" again. The marking was never set, so nothing is recorded for it and it stays "A12" without being touched.

The platform already has a contract for this, `IEditableObject`, and collection views and data grids call it on their items when a row edit starts, is committed or is cancelled. Implementing it here means a grid bound to these items can take a row back without special handling in the view model. How each view binds and commits its rows still has to be checked, but a view that never starts an edit sees no difference, because without `BeginEdit` the setters record nothing.

The obvious alternative is to hold new values in the adapter and write them to the key only when the edit ends. I decide against it. Other code reads the key through `UnderlyingMechanicalKey`, and a handler that saves the key while a row is being committed may well run before `EndEdit`; with held-back values it would probably save the old name. Keeping the write-through and remembering what to restore leaves the timing of every successful edit as it is today.

The second choice is between copying both values in `BeginEdit` and recording each one at its first change. I prefer recording at first change. Several places in the program build a new adapter around a key, so two adapters may well share one key object. If the marking is corrected through another adapter while this row only has its name edited, a full copy would overwrite that correction on cancel. Recording in the setters restricts the restore to properties this edit actually changed. If both sides change the same property, cancelling still goes back to the value recorded here, which I accept as the plain meaning of cancel.

The storage is a small dictionary from property name to the original text, and it is null while no edit is running, so it doubles as the edit flag. Only the first original per property is kept. If the name goes from "Front door" to "Fro" and then to "Front", the second set must not replace "Front door" with "Fro". An original value of null also works, since `TryGetValue` tells a recorded null apart from a property that was never recorded.

`BeginEdit` has to tolerate being called again while an edit is open, because a grid can start an edit for each cell within the same row. A repeated call therefore leaves the existing record alone; starting afresh would lose the originals from the first cell. `CancelEdit` and `EndEdit` without an open edit do nothing visible, so a view does not have to pair its calls perfectly.

The restore goes through the adapter's own `Name` and `Marking` setters, not straight to the key. That way `Changed` is raised and anything listening follows the value back just as it followed it forward. The record is cleared before the setters run, otherwise the value being put back would be treated as another change within the edit. If the user has already typed the original name again, the setter's equality check returns early and no redundant notification is raised.

`Status` stays outside all of this. The program's key actions assign it for things like returning a key to stock or marking it broken or lost, and those are events, not half-typed text. If such an action runs while a row is open, taking the status back on cancel would leave the key contradicting what the action did. I say this in the comment on the property, because someone reading the cancel support would otherwise expect the status to be covered, and the class summary needs to mention cancelling as well.

Tests should pin down that setting the name twice within an edit and then cancelling restores the first value on both adapter and key, with a notification for `Name`; that a marking changed directly on the key survives cancelling an edit that only touched the name; that a second `BeginEdit` keeps the originals; that cancelling after `EndEdit` changes nothing; and that a status set during an edit remains after cancelling. Setting a name with no edit open and then calling `CancelEdit` should leave the new name in place.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using ElvoTor.DataModel.Validators;
 using ElvoTor.DataModel.Validators.DataModel;
 using ElvoTor.Types.Keys;
@@ -6,10 +8,13 @@
 {
     /// <summary>
     /// Represents a mechanical key in the key list; edits are written through to the key.
+    /// Name and marking changed during a row edit are put back when the edit is cancelled.
     /// </summary>
-    public class KeyListItemMechanicalKeyAdapter : KeyListItemAdapter
+    public class KeyListItemMechanicalKeyAdapter : KeyListItemAdapter, IEditableObject
     {
         private readonly MechanicalKey _mechanicalKey;
+        // original values by property name, null while no edit is running
+        private Dictionary<string, string> _originalValues;
 
         public KeyListItemMechanicalKeyAdapter(MechanicalKey mechanicalKey)
         {
@@ -33,6 +38,7 @@
             {
                 if (_mechanicalKey.Name == value)
                     return;
+                RememberOriginalValue(nameof(Name), _mechanicalKey.Name);
                 _mechanicalKey.Name = value;
                 Changed(nameof(Name));
             }
@@ -47,6 +53,7 @@
             {
                 if (_mechanicalKey.Marking == value)
                     return;
+                RememberOriginalValue(nameof(Marking), _mechanicalKey.Marking);
                 _mechanicalKey.Marking = value;
                 Changed(nameof(Marking));
             }
@@ -56,7 +63,8 @@
         /// </summary>
         public override string AltMarking { get { return _mechanicalKey.AltMarking; } }
         /// <summary>
-        /// Returns or sets the status of the key
+        /// Returns or sets the status of the key.
+        /// The status is set by key actions, so cancelling a row edit does not put it back.
         /// </summary>
         public override KeyStatus Status
         {
@@ -78,6 +86,48 @@
         /// </summary>
         protected override HandOut HandOut { get { return _mechanicalKey.HandOut; } }
 
+        /// <summary>
+        /// Starts a row edit; does nothing if one is already running
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_originalValues == null)
+                _originalValues = new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// Ends the row edit and puts back the name and marking changed during it
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_originalValues == null)
+                return;
+            Dictionary<string, string> originalValues = _originalValues;
+            // end the edit first, so that the setters do not record the values again
+            _originalValues = null;
+
+            string original;
+            if (originalValues.TryGetValue(nameof(Name), out original))
+                Name = original;
+            if (originalValues.TryGetValue(nameof(Marking), out original))
+                Marking = original;
+        }
+        /// <summary>
+        /// Ends the row edit and keeps the changed values
+        /// </summary>
+        public void EndEdit()
+        {
+            _originalValues = null;
+        }
+        /// <summary>
+        /// Records the value a property had before its first change in the running edit
+        /// </summary>
+        private void RememberOriginalValue(string propertyName, string originalValue)
+        {
+            if (_originalValues == null || _originalValues.ContainsKey(propertyName))
+                return;
+            _originalValues.Add(propertyName, originalValue);
+        }
+
         /// <inheritdoc />
         protected override CustomValidationResult Validate(string columnName)
         {
